A status time range that is too large to express in minutes gives a wrong filter without any error. A few million days can wrap around to a negative number or to a much shorter period, and negative ranges are accepted as they stand. The status pages then report on the wrong window and look healthy. Such ranges should fail the conversion the way an unknown time scale already does. Saving an admin's settings should also refuse any range that cannot be converted, unknown scales included, so that a bad default is never stored. Ranges that convert correctly today must give the same minutes.

ConvertTimeFilter turns a value and a scale into minutes by plain Int32 multiplication: by 60 for 'h', by 60 * 24 for 'd', and not at all for 'n'. The only input it rejects is an unknown scale. C# integer arithmetic is unchecked by default, so unless the project is built with overflow checking, a large product wraps silently. A negative value passes through and yields a negative number of minutes, which makes no sense for a setting documented as how far back to look.

Two inputs show the damage. With 2000000 and 'd' the true product is 2880000000, which does not fit an Int32, so the present lines return -1414967296. With 3000000 and 'd' the product is 4320000000, which wraps to 25032704, a positive and believable figure worth about 17383 days instead of three million. The second case is the worse one, because nothing about the result looks wrong. Under the new lines both throw, while 24 and 'h' still gives 1440 and 7 and 'd' still gives 10080.

The result matters because StatusPie and StatusPieDetails both pass the value of GetTimeFilterFromRequest straight into their queries as the timeFilter parameter. A wrapped number there probably gives an empty or shortened status picture, not a failure, and an admin reading it has no hint that the window is off. An explicit error is the more honest answer for a monitoring page.

I let the switch choose only the minutes per unit and do one range check and one multiplication after it. The check compares the value with Int32.MaxValue divided by the unit, so it cannot overflow itself. Wrapping the existing products in checked would catch the overflow too, but it would let negative values through and would report a bare arithmetic error that does not name the offending input. Clamping to the largest window is another option, but it would again answer a different question from the one asked. Widening the return type to a long would disturb the callers for ranges nobody can sensibly want.

The limits follow from the division. For 'd' the largest accepted value is 1491308, giving 2147483520 minutes, and 1491309 is refused. For 'h' the largest is 35791394. For 'n' the unit is 1, so every non-negative Int32 is accepted. Zero stays valid and still returns 0, since it converts correctly today and I have no reason to forbid it. The range check sits after the switch, so an unknown scale combined with a negative value still fails with the Invalid Time Scale message. Whether the queries can subtract a window close to the upper limit is a separate matter that still has to be checked on their side.

Once conversion is strict, the stored setting needs attention. GetTimeFilterFromRequest is documented to fall back to the database when the request carries no values, so a bad stored range would make that fallback fail each time it is used. Save currently goes straight to its SQL without looking at the range. I therefore have it run the same conversion first and ignore the result. That keeps one definition of a valid range, and it also stops a scale that was never set, or one the switch does not know, from being written. The call sits inside the try, so its failure should surface like any other failed save.

Rows that already hold an unusable range are not repaired. For those, the fallback changes from a wrong number to an error, which I accept because the number was meaningless and saving a sensible range cures it. Replacing them quietly with the default would hide the fact that the admin's own setting is not being honoured. The comments on StatusTimeValue, GetTimeFilterFromRequest, ConvertTimeFilter and Save should state the rule, since a caller can now meet it in each of those places.

Tests should pin both sides of each limit: 1491308 and 1491309 with 'd', 35791394 and 35791395 with 'h', and Int32.MaxValue with 'n'. They should also cover 3000000 with 'd', because a check that only looked for a negative result would miss it, along with -1 for every scale, zero, and an unknown scale. For Save, a test should show that an unconvertible range throws and that the existing row keeps its values.

@@ -32,6 +32,10 @@
 		/// The range of time in which to search for against all the status.  For example, 
 		/// with a value of 24/h the search would look only as far back as 24 hours from the current time.  
 		/// </summary>
+		/// <remarks>
+		/// Cannot be negative, and the range it forms with StatusTimeScale must fit in an Int32 
+		/// when expressed in minutes.
+		/// </remarks>
 		public virtual Int32 StatusTimeValue { get; set; }
 
 		/// <summary>
@@ -48,6 +52,9 @@
 		/// it uses the value stored in the database.
 		/// </summary>
 		/// <returns>The time filter based on values passed on the request / database.</returns>
+		/// <exception cref="GetTimeFilterFromRequestError">
+		/// The resulting time range cannot be converted into minutes, see ConvertTimeFilter().
+		/// </exception>
 		public static Int32 GetTimeFilterFromRequest()
 		{
 			try
@@ -86,21 +93,38 @@
 		/// 'h' for Hour, 'd' for day, 'n' for minutes, into a common representation of minutes.
         /// </summary>
         /// <returns>The time filter in minutes.</returns>
+		/// <exception cref="ConvertTimeFilterError">
+		/// The time scale is unknown, the time value is negative, or the range is too large 
+		/// to be expressed in minutes.
+		/// </exception>
         public static Int32 ConvertTimeFilter(Int32 timeValue, Char timeScale)
         {
 			try
 			{
+				Int32 minutesPerUnit;
+
 				switch (timeScale)
 				{
                     case 'h':
-						return timeValue * 60;
+						minutesPerUnit = 60;
+						break;
                     case 'd':
-						return timeValue * 60 * 24;
+						minutesPerUnit = 60 * 24;
+						break;
                     case 'n':
-						return timeValue;
+						minutesPerUnit = 1;
+						break;
 					default:
 						throw new ArgumentException("Invalid Time Scale: " + timeScale);
 				}
+
+				// a larger value would silently wrap around when multiplied.
+				if (timeValue < 0 || timeValue > Int32.MaxValue / minutesPerUnit)
+				{
+					throw new ArgumentOutOfRangeException("timeValue", timeValue, "Invalid Time Value for Time Scale: " + timeScale);
+				}
+
+				return timeValue * minutesPerUnit;
 			}
 			catch (Exception e)
 			{
@@ -111,10 +135,17 @@
 
 		#region Save()
 
+		/// <summary>
+		/// Stores the settings of the admin.  A time range that cannot be converted into 
+		/// minutes is refused, and nothing is stored.
+		/// </summary>
 		public void Save()
 		{
 			try
 			{
+				// only the validation matters here, the converted value is not stored.
+				ConvertTimeFilter(StatusTimeValue, StatusTimeScale);
+
 				const String SQL =
 						@"	IF EXISTS (SELECT 'X' FROM solmezaAdminSettings WHERE adminId = @adminId)
 									UPDATE solmezaAdminSettings
